A steel named by a single grade, such as "S 355 N" or "S 355 NL", gets the worst-case beta_w although the table covers it under "S 355 N/NL". Each grade in a slash designation should get that entry's coefficient, so welds are not needlessly penalised.

The lookup map gets exactly one name per table entry: the key with its whitespace removed. An entry "S 355 N/NL" is therefore reachable only as "S355N/NL", give or take case and spacing. The slash is a table shorthand for two separate grades, yet someone who writes just one of them has a name outside the mapped set, and the class summary says such a name takes 1.00 in 2005 or 1.10 in 2024. The result is on the safe side but wrong for a steel the table does cover, and nothing tells the caller that the fallback was used.

I want to derive the single names from the existing keys while the map is built. Writing each grade out as its own entry would repeat coefficients and let them drift apart. Trimming suffixes from the incoming name at lookup time would be looser and could match grades the table never mentions. Expanding the keys admits only names that the table itself spells out, and GetBetaW probably needs no change, since it should only have to find more keys.

Two shapes need care. In "S460Q/QL/QL1" the last variant ends in a digit, so the common stem has to be found by searching backwards from the first slash, which gives "S460" and then Q, QL and QL1. In "HISTAR355(ETA-10/0156)" the slash belongs to the approval number, so only the part before the parenthesis is split, and a parenthesised standard is put back on every variant. The full key is still added first, so combined names keep matching. The collision check now covers the derived names too, and its message has to say so.

For "S 355 N" under the 2005 edition, the present map has no "S355N" and the answer is 1.00; with the expansion it takes the value of the "S 355 N/NL" entry, probably 0.90 as for plain S355. A test should pin that "S 355 N" and "S 355 NL" equal "S 355 N/NL" in both editions, that "S 460 QL1" equals its combined entry, and that "X999" still gets 1.00 and 1.10.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Weld correlation coefficient beta_w from EN 1993-1-8 (2005) Table 4.1
   /// and EN 1993-1-8 (2024) Table 6.4. Material names are matched ignoring
-  /// case and whitespace. A name outside the mapped set gets the conservative
+  /// case and whitespace, and an entry such as "S 355 N/NL" also matches each
+  /// grade it lists. A name outside the mapped set gets the conservative
   /// beta_w = 1.00 in 2005 or 1.10 in 2024.
   /// </summary>
   public static class WeldCorrelationCoefficientEN
@@ -325,13 +326,36 @@
       var map = new Dictionary<string, BetaW>(StringComparer.OrdinalIgnoreCase);
       foreach (var kvp in mprlMap)
       {
-        if (!map.TryAdd(RemoveWhitespace(kvp.Key), kvp.Value))
+        if (!GetLookupNames(RemoveWhitespace(kvp.Key)).All(name => map.TryAdd(name, kvp.Value)))
         {
-          throw new InvalidOperationException($"Weld material name '{kvp.Key}' collides with another grade once whitespace is removed.");
+          throw new InvalidOperationException($"Weld material name '{kvp.Key}' collides with another grade once whitespace is removed and slashes are expanded.");
         }
       }
 
       return map;
+    }
+
+    /// <summary>
+    /// Gets the key itself and each grade it lists: "S355N/NL" also gives "S355N" and "S355NL".
+    /// </summary>
+    private static IEnumerable<string> GetLookupNames(string key)
+    {
+      yield return key;
+
+      // A slash inside the parentheses, as in "(ETA-10/0156)", does not separate grades.
+      string designation = key.Split('(')[0];
+      int slash = designation.IndexOf('/');
+      if (slash < 0)
+      {
+        yield break;
+      }
+
+      // The shared stem ends at the last digit before the first slash.
+      int stemLength = designation.LastIndexOfAny("0123456789".ToCharArray(), slash) + 1;
+      foreach (string variant in designation.Substring(stemLength).Split('/'))
+      {
+        yield return designation.Substring(0, stemLength) + variant + key.Substring(designation.Length);
+      }
     }
 
     /// <summary>
